When many instance-data creates are queued, each one hops back to the caller's context after the server replies, only to inspect that reply. On a UI thread this competes with rendering and slows the queue. Handling the reply should not need that context, and outcomes must stay the same.

InternalProcess builds the request with GetUserInstanceDataRequest, sends it through api.Create and awaits the reply with a plain await. A plain await captures the current synchronization context, so if the queue is driven from a UI thread, the check that starts at `response != null` is posted back to that thread for every item. As the header says, what remains is turning error replies into NetworkTaskException, and that needs no particular thread. The switch is pure cost, and under a busy UI thread each item also waits its turn there.

I put ConfigureAwait(false) on this one await. Wrapping the whole method in Task.Run would also free the caller, but it would move the request building, which reads the local row, onto another thread, and I have no grounds to think the table operations tolerate that. Building the request before the await keeps that read where it is today. The call relies on Execute returning an ordinary Task, which is probably so given how it is awaited, and the build will confirm it.

Take 200 queued creates started from a UI context, each with a reply that arrives later. Today this await posts 200 continuations to that context; afterwards it posts none. If there is no context to capture, or the reply is already complete when awaited, neither form posts anything. A reply with an error still ends in the same exception, carried by the returned task. The base class presumably awaits that task and resumes according to its own await, so its error handling should keep its context; that is worth checking there.

The constraint is easy to break later, so the header states that nothing after the reply may depend on the caller's context, and a comment at the await says why the captured context is skipped. A test should install a counting SynchronizationContext, complete the API call asynchronously, and assert that InternalProcess posts nothing to it, while a successful reply and an error reply give the results they give now.

@@ -3,6 +3,10 @@
  * builds the request from the local row through the base class and sends it through the resolved
  * IInstanceDataApi. Error replies are turned into NetworkTaskException so the base error handler
  * can react to them.
+ *
+ * The local row is read before the request goes out, on the caller's context. The reply is
+ * handled on whatever thread delivers it, so code that needs the caller's context must not be
+ * placed after the send.
  */
 using System;
 using System.IO.Abstractions;
@@ -45,10 +49,14 @@
 			// Identifier doubles as the record code looked up in the user's own instance.
 			var request = this.GetUserInstanceDataRequest(this.Identifier);
 
+			// This runs once per queued create, and the code below only inspects the reply and
+			// throws or returns. Skipping the captured context saves a switch back to the
+			// caller's thread for every item.
 			var response = await NetworkApi.Resolve<IInstanceDataApi>()
-                                .Execute((api) =>
+                .Execute((api) =>
                     api.Create(request, InstanceId)
-                );
+                )
+                .ConfigureAwait(false);
 
             if (response != null)
             {
